The node classification answers only node by node: given a node, it yields the pin that drives or reads it. Coverage code starting from a pin cannot ask which of the block's nodes that pin drives or reads without probing every node. Support both questions, giving an empty result when there are none.

The header says the constructor files each node under a pin or under this block, and that the public methods only look nodes up. PinIsDriverForNode shows the limit: it takes a node and hands back its pin through TryGetValue on m_nodesWithPinAsDriver. The map already holds the reverse relation, but nothing lets a caller start from the pin, so they have to walk the nodes and compare the returned pins themselves.

I want two questions, one for driving and one for reading, because a pin can be the preferred driver of some nodes and the preferred input of others, and mixing the two would lose that. Both can filter the existing maps through one small helper. Building pin-to-node maps during the constructor's walk would make lookups faster, but it means keeping a second copy of the same facts in step; a scan over one block's nodes is probably cheap enough. I compare pins with ReferenceEquals, so the pin passed in must be the same object the driver query returned, not merely an equal one.

Take nodes N1 and N2 driven by pin P1, and N3 driven by P2. Today PinIsDriverForNode(N1, out pin) gives true and P1, and there is no way to go from P1 back to N1 and N2. With the change, NodesDrivenByPin(P1) gives a list of N1 and N2, and a pin P3 that drives nothing gives an empty list rather than null. The list is a fresh copy, so changing it cannot disturb the cache. Its order follows dictionary enumeration, so tests should compare contents, not sequence.

The analyser holds this class by its concrete type, so it can reach the new queries without the interface growing; widening that would affect any other implementer. The header's count of four public methods becomes wrong and needs rewording. Tests should pin down a pin shared by several nodes, a pin with none, and a pin that only reads, which must not appear as a driver.

@@ -2,10 +2,11 @@
  * Classifies, once at construction, each node of one logic block by who drives and who reads its
  * super-net under the given profile, then answers queries from that cache. The constructor walks
  * the block's nodes, asks the preferred-driver query for the super-net's preferred driver and
- * preferred input, and files the node under a pin or under this block. The four public methods
- * only look nodes up and make no further queries.
+ * preferred input, and files the node under a pin or under this block. The public methods only
+ * look up nodes, or the nodes filed under a pin, and make no further queries.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MELMELIA.NetClasses;
 
@@ -60,6 +61,22 @@
             return m_nodesWithPinAsDriver.TryGetValue(node, out driverPin);
         }
 
+        public List<ILogicBlockNode> NodesDrivenByPin(NCPin driverPin)
+        {
+            return NodesFiledUnderPin(m_nodesWithPinAsDriver, driverPin);
+        }
+
+        public List<ILogicBlockNode> NodesReadByPin(NCPin readerPin)
+        {
+            return NodesFiledUnderPin(m_nodesWithPinAsReader, readerPin);
+        }
+
+        private static List<ILogicBlockNode> NodesFiledUnderPin(Dictionary<ILogicBlockNode, NCPin> nodesWithPin, NCPin pin)
+        {
+            // Pins are matched by reference; a pin with no nodes gives an empty list.
+            return nodesWithPin.Where(entry => ReferenceEquals(entry.Value, pin)).Select(entry => entry.Key).ToList();
+        }
+
         private void CheckIfBlockIsDefaultDriverOrInputForNodes()
         {
             foreach (ILogicBlockNode node in m_logicBlock.Nodes)
